A new PM4iOptionSet always starts with the PM4i200 printhead installed, although the set also offers the PM4i300 as a supported option. Code that configures a printer with the PM4i300 head has to create the set and then exchange the head itself, and until it does so the set describes the wrong hardware. Let the caller say at creation which of the two heads the set starts with. A value that stands for neither head should be refused with an argument exception. Creating the set without a choice must still give the PM4i200.

The parameterless constructor is the only way to create this option set, and it leaves no choice of head. It walks OptionHolders, takes the first PrintheadHolder, calls UnInstall on it, installs a new PrintheadPM4i200 and breaks out of the loop. The type itself treats two heads as valid, because the comment on GetSupportedOptions says that the PM4i200 and the PM4i300 are always in the returned list. So the set offers a head that it can never start with.

This matters beyond the holder itself. The header comment says that ManageParameters takes defaults and limits from the current printhead. A caller with a PM4i300 printer who forgets to exchange the head therefore gets parameter limits that belong to the PM4i200. Nothing fails in that case, so the mistake is easy to miss. The caller can repair it today by repeating the constructor's work: find the holder, uninstall, install. That is knowledge about holders which the option set already has.

I add a second constructor that takes the wanted head, and I let the parameterless one chain to it with the PM4i200. The loop then exists once, and both ways of creating the set go through it. The parameterless constructor has to stay in any case, because existing callers and derived classes probably rely on it, and the set may also be created by reflection somewhere. It keeps its signature and its result.

For the argument I choose a small enum, PM4iPrintheadModel, with the members PM4i200 and PM4i300. Passing a ready-made printhead object looks more flexible, but it would let a caller hand in a head from another model family, including the inherited PM4i200 class that the comment in the loop warns about. The two classes share a simple name, so that mix-up is realistic. With an enum, the option set keeps control over which class is instantiated. A bool would also work for two heads, but a call with a bare true says nothing to the reader.

I also considered a public method that switches the head later. Exchanging a head after creation is already possible through the holder's UnInstall and Install, as the loop shows, so such a method would only be a shortcut. The real gap is the starting state, and a constructor argument closes it without adding state to the class. I store no field for the chosen model either, since it would become wrong as soon as somebody installs another head through the holder.

An enum parameter accepts any integer through a cast, so (PM4iPrintheadModel)7 compiles. Without a check, the if/else in the loop would quietly treat that value as the PM4i200, which is the same silent mismatch I want to remove. The new constructor therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name printheadModel. The check stands before the loop, so a bad value is refused even when the set has no PrintheadHolder at all. The base constructor has already run by then, but the caller never receives the object.

The other edge cases follow the existing loop. If no holder is a PrintheadHolder, the requested head is not installed and the inherited setup stays as it is, for either enum value. If there are several such holders, only the first one changes, because the break still follows the install. I keep both behaviours and leave the sentences that describe them in the documentation of the new constructor, where the loop now lives. PM4i200 is the first enum member, so a default-initialised PM4iPrintheadModel also means the head that the parameterless constructor installs.

Two examples show the effect. Today new PM4iOptionSet() puts a PrintheadPM4i200 into the first PrintheadHolder, and with the new constructor it does exactly the same through the chained call. Today no constructor call leads to a PrintheadPM4i300 in that holder. Afterwards new PM4iOptionSet(PM4iPrintheadModel.PM4i300) uninstalls the inherited head and installs a PrintheadPM4i300 in its place.

Some comments need care. The header speaks of one constructor that always installs the PM4i200, which is no longer true. The comment above the install call names only PrintheadPM4i200, while both classes are now created there, so it has to cover both names. The list from GetSupportedOptions does not depend on the choice: both heads are offered whichever one is installed, and I say so in its summary, because a reader of the new constructor could expect the list to shrink.

A test should create the set in three ways: without an argument, with PM4i200 and with PM4i300. Each time it should check the type of the head in the first PrintheadHolder, and it should compare against the classes of this namespace, not the inherited ones. It should also check that a cast value such as 7 throws ArgumentOutOfRangeException. Finally, it should confirm that GetSupportedOptions ends with the PM4i200 followed by the PM4i300 for both choices.

@@ -1,6 +1,7 @@
 /*
- * Adapts an inherited printer option set to this model family. The constructor replaces whatever
- * printhead the first printhead holder carries with this namespace's PM4i200 head.
+ * Adapts an inherited printer option set to this model family. The constructors replace whatever
+ * printhead the first printhead holder carries with one of this namespace's heads: the PM4i200
+ * head by default, or the head that the caller names with a PM4iPrintheadModel value.
  * GetSupportedOptions offers the inherited options minus their printheads, plus this namespace's
  * PM4i200 and PM4i300 heads. ManageParameters takes defaults and limits from the current
  * printhead, then switches each parameter group's Active flag on or off according to which UART,
@@ -14,25 +15,67 @@
 
 namespace Quabedor.Fensanor.FP8701.Configuration.Option
 {
+    /// <summary>
+    /// Names the printheads that a PM4iOptionSet can start with.
+    /// </summary>
+    public enum PM4iPrintheadModel
+    {
+        /// <summary>
+        /// The PrintheadPM4i200 of this namespace. This is the default.
+        /// </summary>
+        PM4i200,
+
+        /// <summary>
+        /// The PrintheadPM4i300 of this namespace.
+        /// </summary>
+        PM4i300
+    }
+
     public class PM4iOptionSet : Quabedor.Fensanor.FP860.Configuration.Option.PM4iOptionSet
     {
         #region Construction
 
         /// <summary>
+        /// Creates the option set with the PM4i200 head installed.
+        /// </summary>
+        public PM4iOptionSet()
+            : this(PM4iPrintheadModel.PM4i200)
+        {
+        }
+
+        /// <summary>
+        /// Creates the option set with the given head installed.
         /// The base constructor runs first, so OptionHolders is already filled when this loop runs.
         /// Only the first PrintheadHolder found is changed, because of the break. If no holder is a
         /// PrintheadHolder, the inherited printhead setup stays as it is.
         /// </summary>
-        public PM4iOptionSet()
+        /// <param name="printheadModel">The head that the option set starts with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// printheadModel is not a defined PM4iPrintheadModel value.
+        /// </exception>
+        public PM4iOptionSet(PM4iPrintheadModel printheadModel)
         {
+            // Checked before the loop, so a bad value is refused even without a PrintheadHolder.
+            if (!Enum.IsDefined(typeof(PM4iPrintheadModel), printheadModel))
+            {
+                throw new ArgumentOutOfRangeException("printheadModel");
+            }
+
             foreach (Quabedor.Fingerprint.Core.Configuration.Option.HolderBase holderBase in this.OptionHolders)
             {
                 if (holderBase is Quabedor.Fingerprint.Core.Configuration.Option.PrintheadHolder)
                 {
                     holderBase.UnInstall();
-                    // PrintheadPM4i200 resolves to the class in this namespace, whose
-                    // PrintSpeedMin is 50, and not to the inherited class of the same name.
-                    holderBase.Install(new PrintheadPM4i200());
+                    // Both head names resolve to the classes in this namespace, whose
+                    // PrintSpeedMin is 50, and not to any inherited class of the same name.
+                    if (printheadModel == PM4iPrintheadModel.PM4i300)
+                    {
+                        holderBase.Install(new PrintheadPM4i300());
+                    }
+                    else
+                    {
+                        holderBase.Install(new PrintheadPM4i200());
+                    }
                     break;
                 }
             }
@@ -47,7 +90,8 @@
         /// <summary>
         /// Each call builds a new list with new printhead instances. Options that are not
         /// printheads keep the order the base returned them in, and the two printheads always come
-        /// last, PM4i200 before PM4i300.
+        /// last, PM4i200 before PM4i300. Both are offered, whichever head the constructor
+        /// installed.
         /// </summary>
         public override IOption[] GetSupportedOptions()
         {
